Every object label floats at the same fixed gap above its owner, so one that sits too close to a particular object cannot be raised. Let whoever creates a label choose its gap, and keep today's spacing for labels created without a choice.

SetPosition takes the top of the owner's total bounds and adds k_verticalSpacer, a constant of .05. Nothing about an individual label enters that sum, and Create accepts only the drawn object and the text. An object whose label needs more air, or one where the text should sit lower, gets the same distance as everything else. Changing the constant would move every label at once, which is not what a single awkward object calls for.

I keep the constant as the default and give each component its own m_verticalSpacer, which SetPosition reads instead. Create gains an optional last argument that fills it. I prefer this to passing a gap into SetPosition, because a remembered value also holds when SetPosition is called again later, whereas a parameter would have to be repeated by each caller. DrawnObject calls Create with itself and the text, and that call still compiles and still means .05. The field also starts at the constant, so a component that never goes through Create has the same default.

For an owner whose bounds reach y 1.2, the present sum gives 1.25 whatever the caller wants. With the new argument left out it is still 1.25; with .3 it becomes 1.5. Zero puts the text exactly at the top, 1.2, and a negative value such as -.1 gives 1.1, inside the bounds. I leave negative values alone, since lowering a label into an object with a tall thin tip is a reasonable wish. X and Z keep coming from the owner.

The value has to be in place before the text is positioned, so Create stores it right beside the owner, before the text object is even made. The comment on the constant now has to say that it is a default. A test should pin the height with the argument omitted and with one custom gap. Whether a custom gap ought to survive saving and loading still has to be checked; I leave the stored format as it is, so a restored label probably returns to the default.

@@ -13,10 +13,15 @@
 {
 
     /// <summary>
-    /// Gap in world units above the owner's top; for example, a bounds max y of 1.2 places the text
-    /// at 1.25.
+    /// Default gap in world units above the owner's top; for example, a bounds max y of 1.2 places
+    /// the text at 1.25.
     /// </summary>
     public const float k_verticalSpacer = .05f;
+
+    /// <summary>
+    /// Gap in world units that this label uses each time it is positioned.
+    /// </summary>
+    float m_verticalSpacer = k_verticalSpacer;
     Localization_TextObjectToggler m_textObjectToggler = null;
  
     public DrawnObject m_owner;
@@ -53,17 +58,22 @@
     {
         GameObject text = m_textObjectToggler.gameObject;
         Bounds ourBounds = Globals.GetTotalBounds(m_owner.Root);
-        float offsetY = ourBounds.max.y + k_verticalSpacer;
+        float offsetY = ourBounds.max.y + m_verticalSpacer;
         text.transform.position = new Vector3(m_owner.X, offsetY, m_owner.Z);        
         // Parenting after the world position is set keeps the text at that spot and then moves it
         // with the owner's animation target.
         text.transform.parent = m_owner.LocalPositionAnimTarget.transform;
     }
 
-    public static Component_ObjectLabel Create(DrawnObject drawnObject, string newLabel)
+    /// <summary>
+    /// Adds a label to the drawn object. verticalSpacer is the gap in world units above the object's
+    /// top; a negative value lowers the text into the object's bounds.
+    /// </summary>
+    public static Component_ObjectLabel Create(DrawnObject drawnObject, string newLabel, float verticalSpacer = k_verticalSpacer)
     {
         Component_ObjectLabel thisScript = drawnObject.gameObject.AddComponent<Component_ObjectLabel>();
         thisScript.m_owner = drawnObject;
+        thisScript.m_verticalSpacer = verticalSpacer;
 
         GameObject text = Globals.CreateFromPrefab("FloatingTextPro_ObjectLabel1");        
         thisScript.m_textObjectToggler = text.GetComponentInChildren<Localization_TextObjectToggler>();
